AdapterKinds is meant to represent a list of adapter kinds, but all it offers for that list is a bare array, and that array is null on an object made with the parameterless constructor. Anyone who wants one adapter kind, or only some of them, has to guard against null, search the array and carry the client along separately. Callers should be able to loop over the object directly, get the first item meeting a condition, and get a narrowed AdapterKinds that keeps the same client. An unset list should behave as empty there. The existing array property must stay as it is.

AdapterKinds derives from ViewBase and carries its content in one public property, Adapterkind, a plain array with a getter and a setter. Nothing around that property helps a caller work with the content. The comment on the parameterless constructor says outright that this form leaves Client unset and the array null, so the type has a legitimate state in which the obvious loop over Adapterkind fails. The need comes from both facts together: the type stands for a list, yet every list operation is left to whoever holds it, including the null check.

This matters because the object is what callers actually receive. The server API returns an AdapterKinds for its request to the adapter kinds endpoint, and the Solution view produces one too. Picking out a single kind, or reducing the answer to a few, is the natural next step. Reducing it is the more awkward of the two: a caller who filters the array ends up with a loose AdapterKind[] and no longer has the view that held the client.

I want three operations: a search for the first match, a narrowing that returns another AdapterKinds, and direct enumeration. The conditions are predicates over AdapterKind rather than a lookup by some key, because a predicate lets the caller decide what identifies a kind and ties this class to no particular member of the item type. For the narrowed view I use MemberwiseClone and then replace the array. Going through the parameterless constructor would lose the client, and building a schema object only to convert it back would probably create new items for no benefit. The clone carries over whatever state the view holds, client included.

For enumeration I supply a public GetEnumerator but do not implement IEnumerable on the class. The foreach statement needs only the method. Declaring the interface would change how other code sees the object: serializers and PowerShell treat an IEnumerable as a sequence to unroll, so a result that reaches a script as one object today could arrive as separate items. That is too large a side effect for a convenience. The cost is that LINQ extension methods still have to start from Adapterkind, which I find acceptable.

Take a list holding A, B and C, with a condition that B and C satisfy. Today the caller writes the search against Adapterkind by hand and gets a bare array for the subset. With the new members, the search returns B, and the narrowing returns an AdapterKinds whose Adapterkind is B, C in that order, while the source still has all three. Take also new AdapterKinds(): today a foreach over its Adapterkind throws NullReferenceException. Looping over the object itself will run zero times, the search will return null, and the narrowing will give an AdapterKinds with an empty array. Adapterkind on the source stays null, because reading must not quietly assign it.

Some details deserve care. The narrowed view has its own array but shares the AdapterKind objects, so altering an item shows through both views; the documentation should say so. Its array is never null, even when the source array is, so writing such a view back to schema form probably yields an empty list where an unset source would not; that only concerns objects obtained through the new call. A null condition is rejected with ArgumentNullException by the Array methods themselves, and since an unset list is replaced by an empty array first, this holds there too. The constructor comment also needs a remark on how the null array now reads.

Tests should pin down that the first match wins when several items qualify, that no match gives null, that narrowing preserves order and leaves the source array untouched, and that the result keeps the source's client. The parameterless object should be run through all three operations, with a check that its Adapterkind is still null afterwards. One more assertion is worthwhile: that AdapterKinds is not an IEnumerable, so nobody adds the interface later without considering scripts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Spring.Http;
 using Spring.Rest.Client;
 using EvteTo.VimAutomation.VROps.Schema;
@@ -9,7 +10,8 @@
 namespace EvteTo.VimAutomation.VROps.Views
 {
    /// <summary>
-   /// Controller for AdapterKinds Type.
+   /// Controller for AdapterKinds Type. The items can be looped over with foreach, searched and
+   /// narrowed. The class does not implement IEnumerable, so it is still handled as one object.
    /// </summary>
    [SchemaType(typeof(adapterKinds))]
    public class AdapterKinds : ViewBase
@@ -28,7 +30,8 @@
       }
       
       /// <summary>
-      /// This form leaves Client unset and the array null.
+      /// This form leaves Client unset and the array null. Searching, narrowing and looping treat
+      /// the null array as an empty list.
       /// </summary>
       public AdapterKinds() { }
 
@@ -59,5 +62,40 @@
       /// Property referring to element "adapterkind", <em>AdapterkindType[]</em>.
       /// </summary>
       public AdapterKind[] Adapterkind { get; set; }
+
+      /// <summary>
+      /// Returns the first item that satisfies the condition, or null when there is none.
+      /// </summary>
+      /// <param name="match">Condition the item has to satisfy.</param>
+      public AdapterKind Find(Predicate<AdapterKind> match)
+      {
+         return Array.Find(GetItems(), match);
+      }
+
+      /// <summary>
+      /// Returns a new view with only the items that satisfy the condition, in their present order.
+      /// The items themselves are shared with this view, which is left unchanged.
+      /// </summary>
+      /// <param name="match">Condition the items have to satisfy.</param>
+      public AdapterKinds Filter(Predicate<AdapterKind> match)
+      {
+         // The clone keeps the client and all other state of this view; only the array differs.
+         var result = (AdapterKinds)MemberwiseClone();
+         result.Adapterkind = Array.FindAll(GetItems(), match);
+         return result;
+      }
+
+      /// <summary>
+      /// Lets foreach run over the items directly.
+      /// </summary>
+      public IEnumerator<AdapterKind> GetEnumerator()
+      {
+         return ((IEnumerable<AdapterKind>)GetItems()).GetEnumerator();
+      }
+
+      private AdapterKind[] GetItems()
+      {
+         return Adapterkind ?? new AdapterKind[0];
+      }
    }
 }
